In the food-safety edit panel, the shelf-life period does not survive missing or unusable input. If the user fills in other fields but leaves the period blank, the entity still comes back with a number, so a missing value looks like a real one. Typing the unit, as in "15天", is not understood either, although stored values may carry it.

A blank, non-numeric, negative or absurdly large period should come back as empty, and "15天" should count as 15. If an unusable period is the only thing entered, the form should count as having no data.

GetViewEntity builds Period by passing the raw text of txtperiod to DataConvert.ToDouble, rounding up with System.Math.Ceiling and calling ToString. Whatever ToDouble does with bad text, a double that goes through Ceiling and ToString never gives an empty string. So once any other box is filled, a blank period can only come back as some number or end in an exception. ToDouble probably returns zero for text it cannot read, which would make the result "0", but I have to check that helper to be sure.

That matters because the entity is the only thing that leaves the view. Whoever receives it cannot tell "0" typed on purpose from a box nobody touched, and any check for a missing period is probably a check for an empty string. The neighbouring fields, Mix and Planstorage, do return an empty string when blank, so the period is the odd one out.

The unit is the second gap. ShowView removes 天 from a stored period before putting it in the box, so the view already accepts that a period may be written with its unit. The way back does not do the same: "15天" goes to ToDouble with the character still in it. I want both directions to share one rule, so I put the removal in a small helper, StripPeriodUnit, and call it from both. It deliberately does not trim, so ShowView keeps displaying exactly what it displays now, including an empty box for a null or empty stored period.

For reading I add ReadPeriod, which strips the unit, tries double.TryParse, and returns an empty string when there is no usable number. The alternative is to keep ToDouble and only special-case a blank box, but then "abc" and "3个月" would still come back as numbers the user never typed, or fail. Handing the raw text through is the other option, yet Period holds a plain day count today and whatever consumes it probably expects that, so free text there would be a new kind of value. Empty is the honest answer for both cases.

The accepted range is zero up to int.MaxValue. A negative shelf life means nothing, and the upper bound catches infinity and very large values whose ToString switches to exponent form, such as 1E+20. Writing the test as a negated "in range" condition also rejects NaN, for which every comparison is false. I leave zero alone: a typed "0" still comes back as "0", because I have no ground for deciding that it is invalid. The consequence is that a "0" already saved from a blank box still reads as zero until someone clears it.

HasFoodSecurityInfo has to follow. It currently counts any non-whitespace text in txtperiod as data, so a form with only "abc" in that box would now produce an entity whose text fields are all empty. GetViewEntity starts from null precisely to avoid that. Asking ReadPeriod there instead means such a form returns null, which callers must already handle for a blank form. The comments that promise null only for blank boxes need to say this too.

Take a few inputs with the factory name filled in. "2.5" gives "3" under the present line and still gives "3", since the rounding is unchanged. A blank box gives probably "0" now and gives an empty string afterwards. "15天" gives probably "0" now, or an exception, and gives "15" afterwards. TryParse accepts surrounding spaces by default, so " 15 天" also becomes "15". Both it and, probably, ToDouble use the current culture, so ordinary numbers should read alike, though that is worth confirming in the helper.

A test should pin the blank, "abc", "-1", "15天", "2.5" and "0" cases with another field filled, and then "abc" and "15天" as the only input, expecting null for the first and an entity with "15" for the second. It should also show a stored "15天" and read it back as "15". The view is registered through its parameterless constructor as IEditFoodSecurityView, and neither that nor any public signature changes.

@@ -1,8 +1,9 @@
 /*
  * Food-safety edit panel that copies one Sp_foodSecurity entity into text boxes and date pickers,
  * and builds a new entity back from them. ShowView fills the controls, using an empty entity when
- * given null. GetViewEntity returns null when every text box is blank. Otherwise it returns a
- * fresh entity with trimmed text, the shelf-life period rounded up, and each date pair put in
+ * given null. GetViewEntity returns null when every text box is blank, or when the only text is an
+ * unusable shelf-life period. Otherwise it returns a fresh entity with trimmed text, the period
+ * rounded up (or empty when it is not a usable number of days), and each date pair put in
  * order. Nothing in the shown code keeps the entity passed to ShowView, so a round trip always
  * yields a new object.
  */
@@ -108,14 +109,7 @@
 
             // The stored period may carry the 天 unit, which a label beside the box already shows,
             // so the suffix is removed for editing; for example, "15天" becomes "15".
-            if (string.IsNullOrEmpty(foodSecurity.Period))
-            {
-                txtperiod.Text = string.Empty;
-            }
-            else
-            {
-                txtperiod.Text = foodSecurity.Period.Replace("天", string.Empty);
-            }
+            txtperiod.Text = StripPeriodUnit(foodSecurity.Period);
 
             if (string.IsNullOrEmpty(foodSecurity.Prdlicenseno))
             {
@@ -168,7 +162,8 @@
         /// <returns>true:有食品安全数据 false:无食品安全数据</returns>
         private bool HasFoodSecurityInfo()
         {
-            // True as soon as any one of the eleven text boxes holds non-whitespace text. The date
+            // True as soon as any one of the eleven text boxes holds non-whitespace text, except
+            // that the period box counts only when it holds a usable number of days. The date
             // pickers are ignored because they always hold a value, so they cannot show whether
             // the user entered anything.
             if (!string.IsNullOrEmpty(txtprdlicenseno.Text.Trim()) || 
@@ -178,7 +173,7 @@
                 !string.IsNullOrEmpty(txtfactorysite.Text.Trim()) ||
                 !string.IsNullOrEmpty(txtfoodadditive.Text.Trim()) || 
                 !string.IsNullOrEmpty(txtmix.Text.Trim()) ||
-                !string.IsNullOrEmpty(txtperiod.Text.Trim()) || 
+                !string.IsNullOrEmpty(ReadPeriod(txtperiod.Text)) || 
                 !string.IsNullOrEmpty(txtplanstorage.Text.Trim()) ||
                 !string.IsNullOrEmpty(txtsupplier.Text.Trim()) || 
                 !string.IsNullOrEmpty(txthealthProductNo.Text.Trim()))
@@ -186,6 +181,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 去掉保质期文本中的单位“天”
+        /// </summary>
+        /// <param name="period">保质期文本</param>
+        /// <returns>不带单位的文本，空值返回空字符串</returns>
+        private static string StripPeriodUnit(string period)
+        {
+            return string.IsNullOrEmpty(period) ? string.Empty : period.Replace("天", string.Empty);
+        }
+
+        /// <summary>
+        /// 读取保质期天数
+        /// </summary>
+        /// <param name="text">用户输入的保质期</param>
+        /// <returns>向上取整的天数，没有有效天数时返回空字符串</returns>
+        private static string ReadPeriod(string text)
+        {
+            double days;
+            if (!double.TryParse(StripPeriodUnit(text), out days))
+            {
+                return string.Empty;
+            }
+            // The negated range test also rejects NaN, for which every comparison is false.
+            if (!(days >= 0 && days <= int.MaxValue))
+            {
+                return string.Empty;
+            }
+            return System.Math.Ceiling(days).ToString();
         }
 
         /// <summary>
@@ -206,7 +231,7 @@
                 foodSecurity.Factorysite = txtfactorysite.Text.Trim();
                 foodSecurity.Foodadditive = txtfoodadditive.Text.Trim();
                 foodSecurity.Mix = txtmix.Text.Trim();
-                foodSecurity.Period = System.Math.Ceiling(DataConvert.ToDouble(txtperiod.Text)).ToString();
+                foodSecurity.Period = ReadPeriod(txtperiod.Text);
                 foodSecurity.Planstorage = txtplanstorage.Text.Trim();
                 foodSecurity.Supplier = txtsupplier.Text.Trim();
                 foodSecurity.HealthProductNo = txthealthProductNo.Text.Trim();
